The auditing helper can stamp an approval but cannot take one back. When a record that was approved is later withdrawn or sent back for review, code has to clear the approval fields by hand. That manual step ignores the ApproverUserId and ApproveState filters which govern approval stamping everywhere else. We want a revoke operation next to the existing approve operations. It should be callable with the same arguments and respect the same per-field filters. Revoking then behaves as the exact mirror of approving, and callers get one consistent rule for both directions.

Approval handling today has two public entry points. SetFullApprovedProperties checks that the entity is an IApproved. It then writes the caller's userId into ApproverUserId when the ApproverUserId filter is enabled, and writes true into ApproveState when the ApproveState filter is enabled. SetCreateApprovedProperties is the insert variant and only delegates when no approver is set yet. IsFilterEnabled treats a null list, a missing filter and a disabled filter all as off. Every path in the helper moves an entity towards "approved". Nothing moves it back.

That gap matters because approval is a state that can be withdrawn. Without a helper, anyone who needs to undo an approval assigns ApproverUserId and ApproveState directly. Those assignments do not consult the filters. Suppose a unit of work has the ApproverUserId filter off, so approving leaves the approver alone. A hand-written undo would still wipe it. The two directions would follow different rules, which is the kind of drift this helper exists to prevent.

I want a revoke method beside the other two, with the identical parameter list. The save path passes the same MultiTenancyConfig, tenant id, user id, user name and unit-of-work filters to every Set method, so a revoke call can be wired in the same way. tenantId, userName and multiTenancyConfig go unused here, just as they already do in SetFullApprovedProperties. Keeping the shape uniform is worth more than trimming those parameters.

I considered copying the two filter checks into the new method. The checks would then exist twice, and a later change to how one field is gated could easily reach only one direction. Instead I pull the two guarded assignments into one private method. It takes the entity, the approver value and the state value, so approving and revoking differ only in the values they pass. SetFullApprovedProperties then passes userId and true, and revoke passes null and false. The existing comment above that call still holds, because each field is still gated by its own filter. I also extend the header comment to describe the revoke variant, so the summary of approval stamping stays accurate.

Revoking clears ApproverUserId to null rather than stamping the revoking user. The field means "who approved". Leaving a user id in it after revocation would read as an approval by that user. ApproverUserId already receives a long? and is compared with null, so null is a valid value for it. ApproveState already takes the literal true, so false fits it in the same way.

Two examples. Take an entity with ApproverUserId 5 and ApproveState true, with both filters enabled. Today the only change the helper can make is to re-approve it, writing the current user id and true. With the revoke method, the same entity comes out with ApproverUserId null and ApproveState false. With only ApproveState enabled, revoke gives ApproverUserId still 5 and ApproveState false. That is the mirror of the existing comment's example, where approving with only ApproveState on sets the state and keeps the old approver. With a null filter list, revoke changes nothing at all, because IsFilterEnabled returns false for both fields.

A non-IApproved entity makes revoke return early, exactly as SetFullApprovedProperties does. An entity revoked with the ApproverUserId filter enabled and later re-inserted would have a null approver. SetCreateApprovedProperties would then stamp it again, which is the behaviour insert already has for unapproved entities. The existing callers are unaffected. They still call SetFullApprovedProperties and SetCreateApprovedProperties with the same arguments and get the same writes. Deciding where the save path should call revoke is separate work. That logic probably lives in the DbContext, which knows when an approval is being withdrawn.

A test should pin down the four filter combinations for revoke: both on, only ApproverUserId, only ApproveState, and neither or a null list. It should also check that approve still writes userId and true under the same combinations, to guard the shared helper. Finally, a non-IApproved object passed to revoke should be left untouched.

@@ -4,7 +4,8 @@
  * and then fills the matching user-name interface. Creator and deleter names are written only
  * while they are null, and the last modifier name is written every time. Approval stamping depends
  * on the ApproverUserId and ApproveState filters in the given list. The create variant runs it
- * only while no approver is set.
+ * only while no approver is set. The revoke variant undoes an approval under the same filters,
+ * clearing the approver and setting the state back to false.
  */
 using Abp.Configuration.Startup;
 using Abp.Domain.Entities.Auditing;
@@ -47,10 +48,7 @@
                 return;
             // Each field needs its own filter enabled. For example, with only ApproveState on, the
             // state becomes true and ApproverUserId keeps its old value.
-            if (IsFilterEnabled(filters, SaasDataFilters.ApproverUserId))
-                entity.ApproverUserId = userId;
-            if (IsFilterEnabled(filters, SaasDataFilters.ApproveState))
-                entity.ApproveState = true;
+            ApplyApproval(entity, userId, true, filters);
         }
 
         public static void SetCreateApprovedProperties(IMultiTenancyConfig multiTenancyConfig, object entityAsObj, int? tenantId, long? userId, string userName, IReadOnlyList<DataFilterConfiguration> filters)
@@ -61,6 +59,27 @@
                 SetFullApprovedProperties(multiTenancyConfig, entityAsObj, tenantId, userId, userName, filters);
         }
 
+        public static void SetRevokeApprovedProperties(IMultiTenancyConfig multiTenancyConfig, object entityAsObj, int? tenantId, long? userId, string userName, IReadOnlyList<DataFilterConfiguration> filters)
+        {
+            if (!(entityAsObj is IApproved entity))
+                return;
+            // Revoking mirrors approving: each field is reset only while its own filter is enabled.
+            // For example, with only ApproveState on, the state becomes false and ApproverUserId
+            // keeps its old value.
+            ApplyApproval(entity, null, false, filters);
+        }
+
+        /// <summary>
+        /// Writes the approver and the approve state, each only while its own filter is enabled.
+        /// </summary>
+        private static void ApplyApproval(IApproved entity, long? approverUserId, bool approveState, IReadOnlyList<DataFilterConfiguration> filters)
+        {
+            if (IsFilterEnabled(filters, SaasDataFilters.ApproverUserId))
+                entity.ApproverUserId = approverUserId;
+            if (IsFilterEnabled(filters, SaasDataFilters.ApproveState))
+                entity.ApproveState = approveState;
+        }
+
         /// <summary>
         /// A null list, a missing filter or a disabled filter all count as off.
         /// </summary>
